The check that four points form an axis-aligned rectangle can say no to a perfect rectangle. It compares corners with the far edges of a box that stores only a width and a height, and single-precision rounding can move those edges off the points they came from. Four points with exactly matching coordinates should always be accepted, wherever they lie, and everything accepted now should stay accepted. The check and the bounding box also walk the input several times, which is wasteful for lazy sequences; one walk each should do. Bounding box results must not change.

The weak point is the way nMg learns where the corners ought to be. It asks sMP for a Wb8, and that value is built from minX, minY, maxX - minX and maxY - minY. The smallest coordinates survive as they are, but the largest ones are turned into differences. nMg then compares each point with bounds.Iox() and bounds.uoI() by exact float equality.

Iox() and uoI() are probably the position plus the size, since those are the four numbers the box is given. If so, the far column is minX + (maxX - minX) in single precision. That is equal to maxX in real arithmetic, but not always in floats: the subtraction rounds to the spacing of the difference, and adding minX back does not recover what was lost. An exact comparison against a rounded value is what makes the answer unreliable.

A concrete case is the rectangle (-1000, 0), (0.1, 0), (0.1, 5), (-1000, 5). The width should be 1000.1, but floats between 512 and 1024 are 1/16384 apart, so it becomes about 1000.099976. Adding -1000 gives about 0.099976, while the points carry about 0.100000001. Neither right-hand point matches Iox(), topRight and bottomRight stay false, and nMg returns false for a flawless rectangle.

With the comparison made against the extremes themselves, the same input gives MinX -1000, MaxX 0.1 in exactly the float the points hold, MinY 0 and MaxY 5. Each of the four points sets one flag and the answer is true. Nothing has been computed from the coordinates, only selected, so there is no rounding left to go wrong at any position or size.

The obvious alternative is a tolerance on the existing comparisons. I don't want it here. A fixed epsilon is too small for large coordinates and too large for small ones, and any tolerance would also begin to accept shapes that are slightly off. The documented contract is exact equality, and exact equality is a sound test as long as both sides are real coordinates. Changing what is compared keeps the contract and removes the error.

Another route is to make Wb8 remember its far edges. That would alter a type with a wider purpose than this check, and it is probably used in places that rely on position and size. The need is local, so I prefer a small private struct, Extents, holding MinX, MaxX, MinY, MaxY and a Count. Both sMP and nMg can read from it, and the scan for the extremes still exists only once.

The second problem is how often the input is enumerated. sMP calls points.Any() and then runs its own loop, so a lazy sequence is started twice. nMg calls points.Count(), then sMP with its two starts, then loops again, which makes four. When the points come from a Select or an iterator that does real work, that work is repeated, and if the sequence yields different values each time, the box and the corner test can disagree about the points.

For sMP the count gathered during the scan replaces the Any() call: a Count of zero means empty input and still returns Wb8.eJ3. The comparisons inside the scan and the starting values float.MaxValue and float.MinValue are the ones used now, so the extremes come out the same, including for NaN coordinates, which fail every comparison and leave the extremes alone. The Wb8 is then built from the same four expressions.

nMg needs two looks at the points, since a corner can't be recognised until the extremes are known. So it has to hold them, but it never needs many. Take(5).ToList() copies at most five points, which is enough to tell four from more than four, and then both the scan and the corner test run over that small list. A long lazy sequence is abandoned at its fifth point instead of being counted to the end. Fewer than four points still give false.

I also want the corner test to read more directly. Each point yields four booleans, left, right, top and bottom, and each flag is raised by the matching pair. The logic is the same as the nested conditions: a point on both a column and a row marks that corner, and a point may mark more than one. The final test that all four flags are set stays as it is, so the naming of top and bottom has no influence on the result.

Degenerate input deserves a deliberate decision. Four copies of (3, 3) have equal extremes on both axes, so today every copy sets all four flags and nMg returns true. The new comparisons do the same. One could argue that a collapsed rectangle should be refused, but that is a different question from the rounding fault, and callers may depend on the present answer. I leave it alone.

Real non-rectangles must still be refused. For (0, 0), (4, 0), (4, 2), (1, 2) the extremes are 0 and 4 across and 0 and 2 down. No point sits at (0, 2), so bottomLeft stays false before and after. At the other end, rectangles spanning from about -3e38 to 3e38 overflow the width to infinity today and are probably rejected; they become accepted, as do exactly matching corners at infinity, which fits the rule of exactly matching coordinates.

Null input needs a little care. Any() and Count() throw ArgumentNullException for a null source, whereas a bare foreach would throw NullReferenceException. Take keeps the former in nMg, and for sMP I check in Extents.Of so that the exception type holds. The parameter name it reports becomes points, where LINQ says source, and that seems harmless. The comments also have to follow: the header says nMg depends on the box from sMP, and the summaries describe the starting values and the box edges.

A test should pin the -1000 to 0.1 rectangle as true, along with the same shape turned so that the rounding falls on Y. It should keep the skewed four-point case and a five-point input false, and four coincident points true. For the walks, an iterator that counts its starts should show one for each method, and one that counts yielded points should stop at five in nMg. Box results for ordinary and empty input should be compared with the values returned now.

@@ -1,8 +1,8 @@
 /*
  * Single-precision counterparts of the integer point helpers work on mb0 lists: an even-odd
  * point-in-polygon test, a Wb8 bounding box, a centroid, a check that four points form an
- * axis-aligned rectangle, and greedy thinning by minimum spacing. nMg depends on the box from sMP,
- * and none of the methods modify their input.
+ * axis-aligned rectangle, and greedy thinning by minimum spacing. sMP and nMg share one scan for
+ * the extreme coordinates, and none of the methods modify their input.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,37 @@
 
 namespace nP {
     public static class PointCollectionExtensions {
+        /// <summary>
+        /// The smallest and largest coordinates exactly as they occur in the points, and how many
+        /// points were seen. Nothing is derived by arithmetic, so they are safe to compare exactly.
+        /// </summary>
+        private struct Extents {
+            public Single MinX, MaxX, MinY, MaxY;
+            public Int32 Count;
+
+            // The extremes start at float.MaxValue and float.MinValue, the most negative float, so
+            // the first point replaces all four. The points are walked once.
+            public static Extents Of(IEnumerable<mb0> points) {
+                if (points == null)
+                    throw new ArgumentNullException(nameof(points));
+                var extents = new Extents {
+                    MinX = float.MaxValue, MaxX = float.MinValue,
+                    MinY = float.MaxValue, MaxY = float.MinValue
+                };
+                foreach (var point in points) {
+                    if (point.X < extents.MinX)
+                        extents.MinX = point.X;
+                    if (point.X > extents.MaxX)
+                        extents.MaxX = point.X;
+                    if (point.Y < extents.MinY)
+                        extents.MinY = point.Y;
+                    if (point.Y > extents.MaxY)
+                        extents.MaxY = point.Y;
+                    extents.Count += 1;
+                }
+                return extents;
+            }
+        }
         /// <summary>
         /// Uses the same half-open crossing test as the integer version: an edge toggles inside
         /// when it spans x and its line at x has a Y greater than y. With fewer than three vertices
@@ -32,28 +63,15 @@
             return inside;
         }
         /// <summary>
-        /// The extremes start at float.MaxValue and float.MinValue, the most negative float, so the
-        /// first point replaces all four; empty input returns Wb8.eJ3.
+        /// Walks the points once; width and height are the differences between the extremes, and
+        /// empty input returns Wb8.eJ3.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Wb8 sMP(this IEnumerable<mb0> points) {
-            if (!points.Any())
+            var extents = Extents.Of(points);
+            if (extents.Count == 0)
                 return Wb8.eJ3;
-            var minX = float.MaxValue;
-            var maxX = float.MinValue;
-            var minY = float.MaxValue;
-            var maxY = float.MinValue;
-            foreach (var point in points) {
-                if (point.X < minX)
-                    minX = point.X;
-                if (point.X > maxX)
-                    maxX = point.X;
-                if (point.Y < minY)
-                    minY = point.Y;
-                if (point.Y > maxY)
-                    maxY = point.Y;
-            }
-            return new Wb8(minX, minY, maxX - minX, maxY - minY);
+            return new Wb8(extents.MinX, extents.MinY, extents.MaxX - extents.MinX, extents.MaxY - extents.MinY);
         }
         /// <summary>
         /// Averages X and Y separately by summing and then dividing by the count, so (0,0) and
@@ -72,31 +90,29 @@
             center.Y /= count;
             return center; }
         /// <summary>
-        /// Corner matching uses exact float equality against the box: columns bounds.X and
-        /// bounds.Iox(), rows bounds.soe() and bounds.uoI().
+        /// Corner matching uses exact float equality against the extreme coordinates themselves. An
+        /// edge rebuilt as position plus size can be rounded away from the points it came from.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Boolean nMg(this IEnumerable<mb0> points) {
-            if (points.Count() != 4)
+            // A fifth point already settles the answer, so no more than five are read.
+            var corners = points.Take(5).ToList();
+            if (corners.Count != 4)
                 return false;
-            var bounds = points.sMP();
+            var extents = Extents.Of(corners);
             var topLeft = false;
             var topRight = false;
             var bottomLeft = false;
             var bottomRight = false;
-            foreach (var point in points) {
-                if (bounds.soe() == point.Y) {
-                    if (bounds.X == point.X)
-                        topLeft = true;
-                    if (bounds.Iox() == point.X)
-                        topRight = true;
-                }
-                if (bounds.uoI() == point.Y) {
-                    if (bounds.X == point.X)
-                        bottomLeft = true;
-                    if (bounds.Iox() == point.X)
-                        bottomRight = true;
-                }
+            foreach (var corner in corners) {
+                var left = corner.X == extents.MinX;
+                var right = corner.X == extents.MaxX;
+                var top = corner.Y == extents.MinY;
+                var bottom = corner.Y == extents.MaxY;
+                topLeft |= top & left;
+                topRight |= top & right;
+                bottomLeft |= bottom & left;
+                bottomRight |= bottom & right;
             }
             return topLeft & topRight & bottomLeft & bottomRight;
         }
